When two or more operators are set up with the same phone address, the operators cache remembers only one of them for that address, and the others vanish from phone lookup without a trace. A caller can neither learn that a phone is shared nor reach everyone assigned to it. We want to be able to ask for all operators on a given phone address, and to get the list of addresses assigned to more than one operator. The existing single-operator lookup must keep returning the same operator it returns today.

The phone side of this cache is a `Dictionary<string, Operator>`, so it has room for exactly one operator per address. `Refresh` fills it by walking `m_operators.Values` and assigning `m_phonesCache[op.Phone.Address] = op`. Assigning through the indexer overwrites silently, so when a second operator carries the same address, the first simply drops out. Nothing fails and nothing is reported; the loss only shows as a lookup that names one person where two are configured.

The contrast with the dictionary by Id is worth noting. There `ToDictionary(x => x.Id)` throws on a duplicate, which is right, because an Id must be unique. A phone address has no such rule here, and the overwriting loop already tolerates repeats. A desk phone used by different shifts is probably the ordinary case. So the sharing is accepted as input, but the information about it is thrown away at the last step.

Take operators A and B both on address "101", C on "102", and D with no phone, walked in that order. Today the dictionary ends up as "101" to B and "102" to C, and `FindByPhoneAddress("101")` gives B. A cannot be reached by phone at all. With a list per address, "101" holds A and B while "102" holds C. The single lookup still gives B, the new lookup for "101" gives A and B, and the overview of shared addresses contains only "101".

The natural fix is to let the value be a `List<Operator>`. I prefer this to keeping the present dictionary and adding a second one beside it for the repeats. Two phone structures would have to be filled in step and could disagree after a load that breaks off half way. With one structure, the single lookup, the full lookup and the overview all read the same data, and the header's statement that there are three forms of the cache remains true.

Another route would be to leave the cache alone and let callers filter `OperatorsList` by phone address. That scans the whole list on each query and repeats the check for operators without a phone in every caller. It could also contradict the dictionary, because the comment in `Refresh` says the list may already be new while the dictionaries keep earlier contents after a duplicate Id. Answering from `m_phonesCache` keeps the phone lookups consistent with each other.

`FindByPhoneAddress` has to keep its answer. CTIManager hands this cache out through a public `Operators` property, so other code may well depend on which operator comes back. Since the last assignment wins today, the equivalent is the last element of the list, provided the loop still walks `m_operators.Values` in the same order, which it does. Returning the first element would look just as reasonable and would quietly change the result for every shared phone. I want the comment on the method to state that rule, because at present it has to be worked out from the loop.

Both phone lookups need the same steps: ignore a null or empty address, let `Operators` reload if that is due, then read the dictionary under the lock. Rather than write this twice, I turn the existing body into a private `GetPhoneOwners` that returns the cached list or null, and the two public methods shape its result. A list in the dictionary is never empty, because it is created only when there is an operator to put in it straight away, so indexing `owners.Count - 1` is safe whenever the result is not null.

`FindAllByPhoneAddress` returns a copy. Handing out the internal list would let a caller sort or clear it and thereby change what `FindByPhoneAddress` answers until the next reload. For an unknown, null or empty address it returns an empty list, so a caller can loop over the result directly. Copying after the lock is released is sound: the lists are filled only while `Refresh` holds the lock, and a later refresh builds a new dictionary with new lists instead of touching the old ones.

The overview, `SharedPhoneAddresses`, belongs next to `Count` and should behave like it. It reads through `Operators`, so it can cause a reload when one is due, and it gives an empty list when loading has never succeeded. It selects the addresses whose list holds more than one operator. Calculating that on demand costs one pass over the dictionary, which seems fine for something probably read by an administrative screen or a check. It promises no particular order of addresses.

Failure behaviour in `Refresh` should not move. An operator without a phone is still skipped. An operator whose phone has a null address makes the present indexer assignment throw, which ends in the catch, and `TryGetValue` with a null key throws the same kind of exception at the same point in the loop. I also keep assigning the new dictionary to the field before filling it, so an interrupted fill leaves the operators walked so far, just as now. Improving on that is a separate question.

Address comparison is also left as it is. The dictionary uses the default string comparer before and after, so "101" and "101 " are different phones and neither counts as shared because of the other. Normalising addresses would alter what the existing lookup finds, and nothing in this need calls for it. The header comment does have to change, since it lists the members that reload lazily and describes the phone dictionary; the field deserves a short remark on the order of its lists.

A test should load the four operators above and pin that the single lookup for "101" gives B, that the full lookup gives A then B, and that only "101" is reported as shared. It should also check that an unknown address gives null from one method and an empty list from the other, and that clearing a returned list leaves the next lookup intact. Because the data comes through `ChannelsDalc.Instance`, such a test probably needs a prepared database or a replaceable source, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Caches operators loaded through ChannelsDalc in three forms: a list, a dictionary by Id and a
- * dictionary by phone address. Refresh rebuilds all three together inside one Locker scope.
- * OperatorsList, Count and FindByPhoneAddress reload lazily when nothing is loaded yet, when the
+ * dictionary by phone address, which keeps every operator that shares an address. Refresh
+ * rebuilds all three together inside one Locker scope. OperatorsList, Count,
+ * SharedPhoneAddresses and the phone lookups reload lazily when nothing is loaded yet, when the
  * three-minute interval has elapsed, or when OnRefresh has set the force flag. The Id indexer only
  * reads what is already loaded and returns null before the first load.
  */
@@ -61,6 +62,26 @@
         }
 
         /// <summary>
+        /// Gets the phone addresses assigned to more than one operator, in no particular order.
+        /// The list is empty when no phone is shared.
+        /// </summary>
+        public List<string> SharedPhoneAddresses
+        {
+            get
+            {
+                using (new Locker(m_syncRoot))
+                {
+                    // Goes through Operators, so it can trigger a reload just as Count does; the
+                    // result is empty when loading has never succeeded.
+                    if (this.Operators == null || m_phonesCache == null)
+                        return new List<string>();
+
+                    return m_phonesCache.Where(x => x.Value.Count > 1).Select(x => x.Key).ToList();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the operators list.
         /// </summary>
         public List<Operator> OperatorsList
@@ -78,7 +99,11 @@
         // fields /////////////////////////////
         private List<Operator> m_operatorsList;
         private Dictionary<Guid, Operator> m_operators;
-        private Dictionary<string, Operator> m_phonesCache;
+        /// <summary>
+        /// Operators by phone address. Each list has at least one entry, and its last entry is the
+        /// one FindByPhoneAddress returns. The lists are filled only by Refresh.
+        /// </summary>
+        private Dictionary<string, List<Operator>> m_phonesCache;
 
         private Dictionary<Guid, Operator> Operators
         {
@@ -123,10 +148,20 @@
                     // m_operatorsList already holds the new list, while m_operators and
                     // m_phonesCache keep their earlier contents.
                     m_operators = m_operatorsList.ToDictionary(x => x.Id);
-                    m_phonesCache = new Dictionary<string, Operator>(m_operators.Count);
+                    m_phonesCache = new Dictionary<string, List<Operator>>(m_operators.Count);
                     foreach (var op in m_operators.Values)
-                        if (op.Phone != null)
-                            m_phonesCache[op.Phone.Address] = op;
+                    {
+                        if (op.Phone == null)
+                            continue;
+
+                        List<Operator> owners;
+                        if (!m_phonesCache.TryGetValue(op.Phone.Address, out owners))
+                        {
+                            owners = new List<Operator>(1);
+                            m_phonesCache.Add(op.Phone.Address, owners);
+                        }
+                        owners.Add(op);
+                    }
                     Log.Instance.Debug("OperatorCacheRefreshTime: {0}ms", (DateTime.Now - dtStart).TotalMilliseconds);
                 }
                 catch (Exception ex)
@@ -137,18 +172,42 @@
 
         }
 
+        /// <summary>
+        /// Gets the operator with the given phone address or null. When several operators share
+        /// the address, the last one cached is returned.
+        /// </summary>
         public Operator FindByPhoneAddress(string _phoneAddress)
         {
-            Operator op = null;
+            var owners = GetPhoneOwners(_phoneAddress);
+            return owners != null ? owners[owners.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Gets all operators with the given phone address, or an empty list. The last one is the
+        /// operator FindByPhoneAddress returns.
+        /// </summary>
+        public List<Operator> FindAllByPhoneAddress(string _phoneAddress)
+        {
+            // Returns a copy, so a caller that changes the result does not alter the cache.
+            var owners = GetPhoneOwners(_phoneAddress);
+            return owners != null ? new List<Operator>(owners) : new List<Operator>();
+        }
+
+        /// <summary>
+        /// Gets the cached list for the phone address or null. The list must not be modified.
+        /// </summary>
+        private List<Operator> GetPhoneOwners(string _phoneAddress)
+        {
+            List<Operator> owners = null;
             // Null or empty addresses return null without loading; otherwise reading Operators
             // triggers a lazy reload, if one is due, before the phone dictionary is consulted.
             if (!string.IsNullOrEmpty(_phoneAddress) && Operators != null)
             {
                 using (new Locker(m_syncRoot))
                    if (m_phonesCache != null)
-                       m_phonesCache.TryGetValue(_phoneAddress, out op);
-            }
-            return op;
+                       m_phonesCache.TryGetValue(_phoneAddress, out owners);
+            }
+            return owners;
         }
     }
 
